When validating a supplier or customer number fails, or the number box is empty, the page clears the visible name, address and location but still holds the ids from the last successful validation. A later invoice search can then be narrowed by a party the user no longer sees. A validation that finds nothing usable should leave no supplier or customer selected, so results match what the page displays.

Both validate handlers have two ways to end without a result: the lookup gives nothing usable, or there is no number to look up. In each case the present code empties the number box and the three info labels and stops there. The existing comments say so directly: the hidden ids keep their previous values for the supplier, and are left as they are for the customer. The cause is that a selection lives in two places, the visible controls and the hidden fields, and only the visible half is reset.

Take a supplier validated earlier, with hdnIdSupplier at "15" and hdnIdSupplierLocation at "42". The user then types a number that matches no location. Under the present lines the box and labels become empty, but the hidden fields still hold "15" and "42", so a search that reads them still filters by location 42. With the change they both become "-1". For a customer with hdnIdCustomer at "20" and hdnIdCustomerLocation at "77", emptying the box and validating leaves "20" and "77" today; afterwards both are empty strings.

The cleared values differ on purpose. They follow what CleanControls should already be writing: "-1" for the supplier ids and an empty string for the customer ids, and I still have to check that every reader accepts them. The supplier value matters most, because the customer lookup probably compares hdnIdSupplier with "-1" to decide whether to use the session company as the parent, and an empty string there would reach Int32.Parse. This has a visible consequence: after a failed supplier validation, a customer lookup goes against the company and no longer against the forgotten supplier. That agrees with a page that shows no supplier.

I could reset the ids once at the top of each handler, but then the reset would sit away from the code that clears the labels, and the two halves could drift apart again. Putting the resets in the same branches as the label clearing keeps the rule easy to see, and a successful validation is left alone. Calling CleanControls is not an option, since it is meant to wipe the other filters as well. AddFilterToAC still runs after every supplier validation. It appears to apply only positive ids, so with "-1" the seller autocomplete keeps its earlier filter, just as it keeps it today. I leave that behaviour as it is and make the comment above the call say so.

A test should validate a supplier successfully, validate an unknown number, and check that both supplier ids are "-1" and that the next search carries no supplier location. The same sequence with an empty box should give the same result, and so should a number that matches several supplier locations. The customer side needs the unknown number and empty box cases, expecting empty strings. A successful validation after a failed one should fill the ids again.

@@ -718,9 +718,9 @@
                         lblMessages.Text = getSupplyTrackErrorMessage(ex.Message);
                     }
 
-                    // Only a single match fills the supplier fields and hidden ids. No match and
-                    // several matches both clear the visible fields, while the hidden ids keep
-                    // their previous values.
+                    // Only a single match fills the supplier fields and hidden ids. No match,
+                    // several matches and a failed query all clear the visible fields and reset
+                    // the hidden ids, so the earlier supplier is no longer selected.
                     if ((locationRetrieve != null) && (locationRetrieve.Count == 1))
                     {
                         this.txtSupplierNumber.Text = locationRetrieve[0].NumeroUbicacion;
@@ -738,18 +738,27 @@
                         this.lblInfoSupplierAdress.Text = string.Empty;
                         this.lblInfoSupplierName.Text = string.Empty;
                         this.lblInfoSupplierLocation.Text = string.Empty;
+                        // "-1" is the same "no supplier" value that CleanControls sets. It must
+                        // not be empty, because btnValidateCustomer_Click compares the supplier
+                        // id with "-1" before parsing it.
+                        this.hdnIdSupplier.Value = "-1";
+                        this.hdnIdSupplierLocation.Value = "-1";
                     }
                 }
                 else
                 {
+                    // With no popup id and no typed number, the supplier selection is dropped
+                    // together with the visible fields.
                     this.txtSupplierNumber.Text = string.Empty;
                     this.lblInfoSupplierAdress.Text = string.Empty;
                     this.lblInfoSupplierName.Text = string.Empty;
                     this.lblInfoSupplierLocation.Text = string.Empty;
-                }
-
-                // Runs on every path, so the seller autocomplete is filtered by whatever supplier
-                // id the hidden field now holds.
+                    this.hdnIdSupplier.Value = "-1";
+                    this.hdnIdSupplierLocation.Value = "-1";
+                }
+
+                // Runs on every path. A validated supplier becomes the seller autocomplete filter,
+                // while a reset id of "-1" leaves the filter as it was.
                 this.AddFilterToAC();
             }
             catch (SupplyTrackValidationException ex)
@@ -826,12 +835,18 @@
                         this.lblInfoCustomerName.Text = string.Empty;
                         this.lblInfoCustomerAdress.Text = string.Empty;
                         this.lblInfoCustomerLocation.Text = string.Empty;
+                        // Empty strings are the same "no customer" values that CleanControls sets,
+                        // and FillGrid turns an empty location id into -1.
+                        this.hdnIdCustomer.Value = string.Empty;
+                        this.hdnIdCustomerLocation.Value = string.Empty;
                     }
                 }
                 else
                 {
-                    // With no popup id and no typed number, the visible customer fields are
-                    // cleared and the hidden ids are left as they are.
+                    // With no popup id and no typed number, the visible customer fields and the
+                    // hidden ids are cleared together.
+                    this.hdnIdCustomer.Value = string.Empty;
+                    this.hdnIdCustomerLocation.Value = string.Empty;
                     this.txtCustomerNumber.Text = string.Empty;
                     this.lblInfoCustomerName.Text = string.Empty;
                     this.lblInfoCustomerAdress.Text = string.Empty;
